The helpers that drive modal pages in tests fail badly when the expected dialog does not come up. Pages.Dialog returns normally even if the page was never shown, so checks inside the drive silently never run. Pages.While waits forever if the handler opens a message box or another page instead, and both hang if such a thing opens during or after the drive. We want both to fail in these cases: after about ten seconds of being held up, close what is in the way and name it, including a message box's text. Tests that pass today should keep passing.

Dialog and While do the same job in two different ways. Dialog posts a delegate to the host with BeginInvoke and then calls PrimaryGears.ShowDialog, trusting that the first pumped message finds the page open. While starts a timer with an interval of 100, looks on each tick for a visible form of type T, and drives it when it finds one. The block that runs drive, keeps its exception and closes the form is written out twice.

The weakest point in Dialog is that it never notices that drive did not run. It only looks at failed, which stays null if the delegate was not reached. Since the assertions of a test probably sit mostly inside drive, such a test passes while checking nothing. While already guards against this with its shown flag and the "was not shown" exception, so the two disagree about the same situation.

There is a second trap in Dialog: the lookup of the form with Last() stands outside the try. If the delegate runs while no form of type T is open, the exception is not kept in failed but escapes into the message loop. And if ShowDialog returns or throws without pumping, the delegate stays queued on the host and may run during some later pump that has nothing to do with it.

While has the opposite problem: it can wait without end. When no visible T exists, the tick handler just returns. If the handler under test opens a message box to refuse the input, or opens a different page, job does not come back, the timer keeps ticking, and the run stands still with no hint of the cause. The shown check at the bottom is only reached once job has returned.

The same stall can happen later. The timer is stopped as soon as T is found, so a message box raised by a button that drive clicks, or by the handler after the dialog has closed, has nobody watching it. Whatever I do should therefore cover the whole run of job, not only the wait for the first dialog.

The simplest way to make the two agree is to let Dialog call While with a job that stores the result of PrimaryGears.ShowDialog. Both create the host first, so that step stays. Dialog then inherits the shown check, the visible-form lookup and the wrapping of a drive failure in "while the dialog was shown", and nothing is left queued on the host. The one shift is timing: drive now starts on a timer tick with the form visible, rather than on the first posted message.

For the stall I keep the timer running and count ticks. I prefer counting to reading a clock, because ticks only arrive while messages are pumped: a handler that computes for a long time without pumping does not use up its allowance. The limit is 100 ticks, roughly ten seconds at this interval, and the count starts again at zero when T is found, so drive and the rest of job get their own allowance. WinForms timers also tick in a nested modal loop, even one started from their own handler, which is what lets the watch reach a box opened from drive.

Past the limit, each tick closes one thing. Application.OpenForms covers modal forms, but a native message box is not a Form and does not appear there. Leaving it out would miss the most likely way for a handler to refuse, so I look for the standard dialog window class on the current thread through user32, read the box's text and end it with Cancel. SendKeys would be shorter, but it goes to whichever window has the focus and could hit something unrelated.

Not every form may be closed. I record which forms are visible before job starts and only touch modal forms outside that set, so the host and any dialog already open are left alone. Taking only visible ones matters in case a page instance is kept hidden and shown again; it then still counts as opened by the job. A box is dealt with before a form, since a box normally lies on top of the form that raised it, and closing a form underneath its own box invites trouble.

Take While waiting for CM02810 when the handler opens CM02811 instead. Under the present lines every tick finds no CM02810 and returns, and the call never ends. Under the new lines the count reaches 101 on the 101st tick, which exceeds 100, CM02811 is closed, job returns, and the call throws "CM02810 was not shown, held up by CM02811". If CM02810 turns up after that, it is not driven but closed as well, because the test has already failed.

Take Dialog for CM02810 when PrimaryGears.ShowDialog returns at once without opening anything. Today the caller receives that result, failed is null and drive has not run. With the new lines shown is still false when job returns, nothing has been closed, and the existing check throws "CM02810 was not shown". When the page opens as expected, the caller still gets the DialogResult of the ShowDialog call.

Closing something in the way can make the rest of the handler fail, and that later exception would hide the real cause. So once something has been closed, an exception from job is kept as the inner exception and the message about the holder is thrown instead. If nothing was closed, the exception from job is rethrown as it is today. A failure already raised by drive takes precedence over one from job, being the earlier of the two.

One gap remains. A form that cancels its own closing cannot be forced away by Close, so it can still hold the run. Disposing it under its own modal loop seems worse than that, so I leave the case alone.

Tests should pin down four things: Dialog fails when its page is never shown, While fails and names a different page that opens, a message box raised during drive is reported with its text, and a form that was open before the job survives. The ordinary case deserves a check as well, with btnCancel clicked in drive and the result returned. The stall tests each take about ten seconds, so a handful is enough. The callers of Host, Find, Choose and Athletes need no attention, because none of this alters those members.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -9,10 +11,18 @@
 {
     /// <summary>
     /// The host with this project's pages, and a way to drive a page opened as a modal dialog
-    /// (PrimaryGears.ShowDialog, as CM01700 / CM02300 open them) while it is shown.
+    /// (PrimaryGears.ShowDialog, as CM01700 / CM02300 open them) while it is shown. A message box
+    /// or other dialog that holds the test up is closed and reported.
     /// </summary>
     public static class Pages
     {
+        /// <summary>Timer ticks (100 ms each) to wait before what holds the test up is closed.</summary>
+        private const int HoldLimit = 100;
+
+        /// <summary>Window class of a message box, and the id of the text in it.</summary>
+        private const string BoxClass = "#32770";
+        private const int BoxTextId = 0xFFFF;
+
         public static Form Host()
         {
             Form host = TestHost.Create(typeof(CM02500.CM02500), typeof(CM02800.CM02800),
@@ -27,15 +37,44 @@
 
         /// <summary>
         /// Opens the page as its caller does and runs drive on the dialog once it is shown; drive
-        /// must close it (a button with a DialogResult, or Close).
+        /// must close it (a button with a DialogResult, or Close). Fails in the same cases as While.
         /// </summary>
         public static DialogResult Dialog<T>(string pageId, Action<T> drive) where T : Form
         {
-            Form host = Host();
+            DialogResult result = DialogResult.None;
+            While(() => { result = PrimaryGears.ShowDialog(pageId); }, drive);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs job (a page's handler that opens a dialog with PrimaryGears.ShowDialog) and drive
+        /// on that dialog once it is shown; drive must close it. Fails if the dialog is not shown.
+        /// If a message box or another dialog holds up job or drive for about ten seconds, it is
+        /// closed and the failure names it.
+        /// </summary>
+        public static void While<T>(Action job, Action<T> drive) where T : Form
+        {
+            Host();
             Exception failed = null;
-            host.BeginInvoke(new MethodInvoker(() =>
-            {
-                T form = Application.OpenForms.OfType<T>().Last();
+            bool shown = false;
+            int waited = 0;
+            var closed = new List<string>();
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                T form = shown || closed.Count > 0 ? null : Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                if (form == null)
+                {
+                    if (++waited > HoldLimit)
+                    {
+                        CloseHolder(before, closed);
+                    }
+                    return;
+                }
+                // the timer goes on: drive and the rest of job can be held up as well
+                waited = 0;
+                shown = true;
                 try
                 {
                     drive(form);
@@ -51,59 +90,29 @@
                         form.Close();
                     }
                 }
-            }));
-            DialogResult result = PrimaryGears.ShowDialog(pageId);
-            if (failed != null)
-            {
-                throw new Exception("while the dialog was shown", failed);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Runs job (a page's handler that opens a dialog with PrimaryGears.ShowDialog) and drive
-        /// on that dialog once it is shown; drive must close it.
-        /// </summary>
-        public static void While<T>(Action job, Action<T> drive) where T : Form
-        {
-            Host();
-            Exception failed = null;
-            bool shown = false;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
-                if (form == null)
-                {
-                    return;
-                }
-                timer.Stop();
-                shown = true;
-                try
-                {
-                    drive(form);
-                }
-                catch (Exception ex)
-                {
-                    failed = ex;
-                }
-                finally
-                {
-                    if (form.Visible)
-                    {
-                        form.Close();
-                    }
-                }
             };
             timer.Start();
             try
             {
                 job();
             }
+            catch (Exception ex)
+            {
+                if (closed.Count == 0)
+                {
+                    throw;
+                }
+                failed = failed ?? ex;
+            }
             finally
             {
                 timer.Stop();
             }
+            if (closed.Count > 0)
+            {
+                throw new Exception(typeof(T).Name + (shown ? " was held up by " : " was not shown, held up by ")
+                    + string.Join(", ", closed), failed);
+            }
             if (failed != null)
             {
                 throw new Exception("while the dialog was shown", failed);
@@ -111,6 +120,34 @@
             if (!shown)
             {
                 throw new Exception(typeof(T).Name + " was not shown");
+            }
+        }
+
+        /// <summary>
+        /// Closes one message box of this thread or, if there is none, the last modal form that was
+        /// not open before, and adds to closed what it was.
+        /// </summary>
+        private static void CloseHolder(List<Form> before, List<string> closed)
+        {
+            IntPtr box = IntPtr.Zero;
+            do
+            {
+                box = FindWindowEx(IntPtr.Zero, box, BoxClass, null);
+            }
+            while (box != IntPtr.Zero && GetWindowThreadProcessId(box, IntPtr.Zero) != GetCurrentThreadId());
+            if (box != IntPtr.Zero)
+            {
+                var text = new StringBuilder(1024);
+                GetDlgItemText(box, BoxTextId, text, text.Capacity);
+                closed.Add("message box \"" + text + "\"");
+                EndDialog(box, new IntPtr((int)DialogResult.Cancel));
+                return;
+            }
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+            if (form != null)
+            {
+                closed.Add(form.GetType().Name);
+                form.Close();
             }
         }
 
@@ -151,5 +188,20 @@
         {
             return list.Single(u => u.KYOGISYANO == kyogisyano);
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string title);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetDlgItemText(IntPtr dialog, int item, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
     }
 }
